Temporary working folders can end up shared. CleanTemp empties every folder it has on record that is not waiting in the queue, including folders a live PPTempDirectory is still working in, and then offers them for reuse. It also offers folders it failed to empty. Work in progress can vanish, or two jobs can write to one folder.

We want each folder to have one holder at a time and to be reused only once empty. CleanTemp should touch only folders already given back. A folder that cannot be emptied should stay out of circulation, be retried on the next CleanTemp, and get a last deletion attempt when the queue is finalized. Folders should return to the queue that lent them.

The record this class keeps of its folders is a bare list of paths, `_paths`, and it says nothing about who has a folder. CleanTemp has to guess from what is missing: anything in `_paths` that exists and is not in `_tempFolders` is emptied and queued. There are two very different reasons for a folder not to be queued, though. It may have been given back and left alone, or somebody may be using it right now. The present condition treats both the same.

A concrete case shows the damage. A PPTempDirectory is built and gets `C:\Temp\a1`, so `_paths` holds that path and the queue is empty. CleanTemp runs while the object is alive: the path passes the filter, its files are deleted and it is enqueued. The next PPTempDirectory dequeues `C:\Temp\a1` too, and now two holders write into one folder. When the first is disposed, EnqueueFolder empties the folder under the second and queues it again.

With a state per folder the same sequence is harmless. `C:\Temp\a1` is marked InUse when it is handed out, CleanTemp selects only Kept and Dirty folders, and so it passes it by. The second PPTempDirectory finds an empty queue and gets a fresh random folder. On Dispose the first folder goes through Cleaning to Queued, and only then can anyone else receive it.

The second weakness is in the same loop. CleanTemp ignores what CleanFolder returns and enqueues regardless, while EnqueueFolder makes that result a condition. So a folder with a locked file is refused on Dispose and then let in through CleanTemp with the file still inside. Suppose `C:\Temp\b2` holds a locked `x.pkg`: today CleanTemp queues it and the next holder starts with a stranger's `x.pkg`. Under the new lines both routes end in Recycle, which marks it Dirty and leaves it out of the queue until a later CleanTemp succeeds.

I considered a smaller remedy, a set of paths currently in use that CleanTemp subtracts. It fixes the first case, but it does not tell a folder being emptied from one that is idle, and it leaves three collections to keep in step. One dictionary from path to state answers every question the class asks, and the queue stays only to decide which folder goes out next. I compare paths without regard to case, since these are probably always Windows paths.

Two states cover folders that are back but not queued, because they mean different things. Kept is a folder returned while `IsCleanRequired` was false: nobody tried to empty it, and EnqueueFolder leaves it alone just as it does now. Dirty is one where emptying failed. CleanTemp takes both, which matches today, since it never consults the flag. The finalizer takes only the Dirty ones besides the queue, because deleting folders that someone chose to keep would be a surprise.

That finalizer step needs a reason. A folder that CleanTemp fails to empty is queued at present, so it gets a deletion attempt when the queue is finalized. Keeping it out of the queue would silently lose that. I therefore delete Dirty folders there after the queued ones, one call to Reset each, because Reset probably gives up at its first failure and one stubborn folder should not shield the rest.

Locking has to change with the data. Today the queue is a ConcurrentQueue and `_paths` an ordinary list with no lock around its Add, and the only lock covers draining outdated folders. A folder's state and its place in the queue must now change together, so one `_sync` object guards both and a plain Queue is enough. I do not want file deletion under that lock, since emptying a large extraction can be slow. The Cleaning state solves this: the folder is claimed under the lock, emptied outside it and settled under it again.

`_paths` is also static and replaced by every FolderQueue constructor, so building a second queue makes the first forget what it created. The dictionary belongs to the instance. It follows that a PPTempDirectory should return its folder to the queue that lent it, not to whatever the public static `Folders` holds at Dispose time. Otherwise the lender would count the folder as in use for ever. Remembering the lender in `_owner` also settles the case where two constructors race through the `??` and briefly create two queues.

In DequeueFolder I want the results kept as they are. A head folder outside the configured location still causes the whole queue to be drained and deleted, and a queued folder that has vanished still leads to a new one. When nothing is queued, `directory` still becomes null at that point, as TryDequeue does now, so a failure in Path.Combine hands back the same value as today. If StartsWith throws, the catch still returns the folder just taken, and it is already marked InUse.

Outdated folders need some care when deletion does not succeed. At present they stay in `_paths`, so CleanTemp can pick them up later. Simply dropping them from the dictionary would lose that. Discard checks each afterwards: those gone from disk are forgotten, those still there become Dirty and are retried.

One ordering moves slightly. A new folder is recorded only after the permission Demand, so if that throws, the caller gets a folder nobody has on record. It is handed out either way, so I record it right after it is created. If it comes back while `IsCleanRequired` is false, CleanTemp can now find it.

EnqueueFolder is public, so it can receive a path this queue never created. With cleaning on, such a path is still emptied and queued. With cleaning off, it must not become Kept, because CleanTemp would then empty a folder that was never ours; hence the `known` check. If emptying such a folder fails it does become Dirty, which I accept because the caller has already given it up for emptying. Returning a path that is already queued or being emptied now does nothing instead of queuing it twice. The package extraction code builds a PPTempDirectory without arguments and passes it to a method, and none of that changes.

Tests should pin down the promise and not the states. Hold a folder with a file in it, call CleanTemp, and check that the file survives and that a second PPTempDirectory gets a different path. Return a folder with an open file, call CleanTemp, and check that it is not handed out; close the file, call CleanTemp again, and check that it is. Enqueue one path twice and check that two dequeues give different folders. Finally, return a folder with `IsCleanRequired` false and check that its contents stay until CleanTemp runs.

@@ -3,10 +3,11 @@
  * shared FolderQueue when it is built and gives it back on Dispose, where the folder is emptied
  * and queued for reuse. A later PPTempDirectory gets a queued folder or a new random folder under
  * the configured temp location. Queued folders are deleted when the queue is finalized or when one
- * is found outside the current temp location.
+ * is found outside the current temp location. The queue tracks the state of each folder, so a folder
+ * has one holder at a time and is reused only once it is empty. A folder that cannot be emptied is
+ * retried by CleanTemp and, failing that, deleted on finalization if possible.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -19,16 +20,28 @@
     {
         public FolderQueue()
         {
-            _tempFolders = new ConcurrentQueue<string>();
-            _paths = new List<string>();
-        }
-
-        private ConcurrentQueue<string> _tempFolders;
-        /// <summary>
-        /// Static, so all instances share it, and each FolderQueue constructor replaces it with an
-        /// empty list. It records every folder that DequeueFolder creates.
-        /// </summary>
-        private static List<string> _paths;
+            _tempFolders = new Queue<string>();
+            _folders = new Dictionary<string, FolderState>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        private enum FolderState
+        {
+            InUse,
+            Cleaning,
+            Queued,
+            // Returned while IsCleanRequired was false.
+            Kept,
+            // Returned, but could not be emptied or deleted.
+            Dirty
+        }
+
+        private readonly object _sync = new object();
+        private readonly Queue<string> _tempFolders;
+        /// <summary>
+        /// The state of every folder this queue has created or taken in. Guarded by _sync, as is
+        /// _tempFolders.
+        /// </summary>
+        private readonly Dictionary<string, FolderState> _folders;
         /// <summary>
         /// When false, returned folders are neither cleaned nor queued.
         /// </summary>
@@ -40,6 +53,15 @@
             if (_tempFolders?.Count > 0)
             {
                 Reset(_tempFolders.ToArray());
+            }
+
+            // Folders that could not be emptied get a last attempt, each on its own.
+            if (_folders?.Count > 0)
+            {
+                foreach (var item in _folders.Where(f => f.Value == FolderState.Dirty))
+                {
+                    Reset(new[] {item.Key});
+                }
             }
         }
 
@@ -54,31 +76,43 @@
                 // A queued folder outside the current location means the location has changed.
                 // That folder and every other queued folder are deleted, and a new folder is made
                 // below.
-                if (_tempFolders.TryDequeue(out directory) && !directory.StartsWith(tempLocation))
-                {
-                    lock (_tempFolders)
+                var outdated = new List<string>();
+                lock (_sync)
+                {
+                    directory = _tempFolders.Count > 0 ? _tempFolders.Dequeue() : null;
+                    if (directory != null)
                     {
-                        var dirList = new List<string> {directory};
-                        while (_tempFolders.TryDequeue(out var legacyDir))
+                        _folders[directory] = FolderState.InUse;
+                        if (!directory.StartsWith(tempLocation))
                         {
-                            dirList.Add(legacyDir);
+                            outdated.Add(directory);
+                            outdated.AddRange(_tempFolders);
+                            _tempFolders.Clear();
+                            outdated.ForEach(item => _folders[item] = FolderState.Cleaning);
+                            directory = string.Empty;
                         }
-
-                        Reset(dirList);
-                        directory = string.Empty;
+                        else if (!Directory.Exists(directory))
+                        {
+                            _folders.Remove(directory);
+                        }
                     }
                 }
+
+                Discard(outdated);
 
                 if (String.IsNullOrEmpty(directory) || !Directory.Exists(directory))
                 {
                     directory = Path.Combine(tempLocation, Path.GetRandomFileName());
                     Directory.CreateDirectory(directory);
+                    lock (_sync)
+                    {
+                        _folders[directory] = FolderState.InUse;
+                    }
+
                     // Demand throws if the code lacks read/write access to the folder. The catch
-                    // below then returns the path already created, which has not yet been recorded
-                    // in _paths.
+                    // below then returns the path already created, so it is recorded beforehand.
                     var folderPermission = new FileIOPermission(FileIOPermissionAccess.Read | FileIOPermissionAccess.Write, directory);
                     folderPermission.Demand();
-                    _paths.Add(directory);
                 }
             }
             catch (Exception e)
@@ -92,11 +126,44 @@
 
         public void EnqueueFolder(string path)
         {
-            // Only an existing folder that was fully emptied is queued, so each reused folder
-            // starts empty.
-            if (!String.IsNullOrEmpty(path) && Directory.Exists(path) && IsCleanRequired && CleanFolder(path))
-            {
-                _tempFolders.Enqueue(path);
+            if (String.IsNullOrEmpty(path)) return;
+
+            lock (_sync)
+            {
+                var known = _folders.TryGetValue(path, out var state);
+                // A folder that is queued or being emptied must not enter the queue twice.
+                if (known && (state == FolderState.Queued || state == FolderState.Cleaning)) return;
+
+                if (!Directory.Exists(path))
+                {
+                    _folders.Remove(path);
+                    return;
+                }
+
+                if (!IsCleanRequired)
+                {
+                    // A folder from elsewhere is not recorded, so CleanTemp never empties it.
+                    if (known) _folders[path] = FolderState.Kept;
+                    return;
+                }
+
+                _folders[path] = FolderState.Cleaning;
+            }
+
+            Recycle(path);
+        }
+
+        /// <summary>
+        /// Empties a folder already marked as Cleaning, outside the lock. Only a folder that was
+        /// fully emptied is queued, so each reused folder starts empty.
+        /// </summary>
+        private void Recycle(string path)
+        {
+            var cleaned = CleanFolder(path);
+            lock (_sync)
+            {
+                _folders[path] = cleaned ? FolderState.Queued : FolderState.Dirty;
+                if (cleaned) _tempFolders.Enqueue(path);
             }
         }
 
@@ -175,15 +242,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Deletes folders already marked as Cleaning. Those still on disk afterwards are marked
+        /// Dirty, so that CleanTemp can retry them.
+        /// </summary>
+        private void Discard(List<string> paths)
+        {
+            Reset(paths);
+            lock (_sync)
+            {
+                foreach (var item in paths)
+                {
+                    if (Directory.Exists(item)) _folders[item] = FolderState.Dirty;
+                    else _folders.Remove(item);
+                }
+            }
+        }
+
         public void CleanTemp()
         {
-            // Every created folder that still exists and is not queued is emptied and queued,
-            // whether or not emptying worked.
-            foreach (var item in _paths.Where(item=> !_tempFolders.Contains(item) && Directory.Exists(item)))
-            {
-                CleanFolder(item);
-                _tempFolders.Enqueue(item);
-            }
+            // Only folders that were given back are taken; a folder in use is left to its holder.
+            List<string> returned;
+            lock (_sync)
+            {
+                returned = _folders
+                    .Where(f => f.Value == FolderState.Kept || f.Value == FolderState.Dirty)
+                    .Select(f => f.Key)
+                    .Where(Directory.Exists)
+                    .ToList();
+                returned.ForEach(item => _folders[item] = FolderState.Cleaning);
+            }
+
+            returned.ForEach(Recycle);
         }
     }
 
@@ -194,13 +284,16 @@
         /// A null instance converts to an empty string.
         /// </summary>
         public static implicit operator string(PPTempDirectory d) => d == null ? "" : d._path;
+        // The queue that lent the folder, which also gets it back.
+        private readonly FolderQueue _owner;
         private string _path = string.Empty;
         private bool disposed;
         public PPTempDirectory()
         {
             // Created on first use and shared by every instance.
             Folders = Folders ?? new FolderQueue();
-            _path = Folders.DequeueFolder();
+            _owner = Folders;
+            _path = _owner.DequeueFolder();
         }
 
         public void Dispose()
@@ -220,7 +313,7 @@
             // not queue it twice.
             if (!string.IsNullOrEmpty(_path))
             {
-                Folders.EnqueueFolder(_path);
+                _owner.EnqueueFolder(_path);
                 _path = string.Empty;
             }
 
